A data filter publishes its intended uses as a set of flags, but nothing comes with it to answer the obvious question: may this filter be used for searching, counting or an action? Every consumer has to write its own bit test, and it is easy to accept a partial match by mistake. Provide one shared way to ask this of a single filter and to narrow a sequence of filters. Existing implementations and callers must keep compiling unchanged, and usage must stay informational.

UsageType is documented as a flags-based enumeration saying whether a filter suits Search, Count or an Action, and the comment leaves it to vendor-specific channels to use that information appropriately. The interface stops at exposing the raw value. Anyone who wants to offer only the filters fit for a purpose has to know the masking idiom and decide alone what a combination of flags means, so two consumers can easily disagree about the same filter.

The most direct move would be a new member on IDataFilter, but that breaks every implementer: DataFilter implements this interface and would stop compiling until it gained the member. The answer also follows entirely from UsageType, so there is nothing for an implementer to vary. I therefore put the logic in a static class of extension methods beside the interface. The contract stays as it is, DataFilter needs no work, and the search page's check of whether its criteria is an IDataFilter behaves as before.

SupportsUsage requires every requested flag to be present, not just one. Suppose a filter's UsageType has the numeric value 3 and a consumer asks about 5. Today the property simply returns 3, and a hand-written test of the form "the masked value is not zero" computes 3 & 5 = 1 and accepts the filter, although the flag worth 4 is missing. The new method compares 1 with 5 and returns false. Asked about 1 alone, it gets 1 back from the mask and returns true.

Zero needs a deliberate decision. A bare "mask equals request" comparison is true for a request of zero whatever the filter holds, which would make an empty request match everything. Asking about no usage at all gives no evidence that a filter can be used, so I return false for it and state that in the comment. Comparing against the literal 0 also means I do not depend on the enumeration having a named empty member, which I would otherwise have to check.

WithUsage applies the same rule to a sequence, because picking the filters suited to one purpose out of a channel type's collection is the probable main use. It is an iterator, so it preserves the incoming order, copies nothing and reads the source only when enumerated. It needs the generic collections namespace, hence the extra import. Neither method enforces anything: a filter that fails the check can still be used, in keeping with the "purely informational" wording, and I point to the helpers from the comments on both the interface and UsageType so that they are found.

Tests should pin down an exact single flag, a combination fully contained in UsageType, a combination only partly contained, and a zero request, the last two giving false. For the sequence, a mixed list should yield only the matching filters in their original order, and an empty list should yield nothing. A small stub implementing IDataFilter with a fixed UsageType is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Equations;
 
 namespace ObraNia.Sources
@@ -7,6 +8,9 @@
     /// Represents a type of data filter supported by a <see cref="IDataChannelType">data channel type</see>, such as "Cash-Only Transaction" from a point-of-sale data channel.
     /// A data filter is uniquely identified by the data channel to which it belongs, and its <see cref="IDataTransaction.NameKeyword"/>.
     /// </summary>
+    /// <remarks>
+    /// To find out what a data filter is meant to be used for, see <see cref="DataFilterUsageExtensions"/>.
+    /// </remarks>
     public interface IDataFilter : IEquatable<IDataFilter>
     {
         /// <summary>
@@ -44,7 +48,35 @@
         /// <summary>
         /// Gets a flags-based enumeration of ways this filter can be used, for example for Search, Count, or Action (e.g. delete or acknowledge).
         /// Purely informational, and not enforced by the data transaction manager. Vendor-specific data channels can then use this information to ensure this is used appropriately.
+        /// Use <see cref="DataFilterUsageExtensions.SupportsUsage"/> to test for one or more usages.
         /// </summary>
         DataFilterUsageTypes UsageType { get; }
     }
+
+    /// <summary>
+    /// Interprets the <see cref="IDataFilter.UsageType"/> of <see cref="IDataFilter">data filters</see>.
+    /// </summary>
+    public static class DataFilterUsageExtensions
+    {
+        /// <summary>
+        /// Determines whether this <see cref="IDataFilter">data filter</see> is meant for every one of the given usages.
+        /// Returns false if no usage is given. Purely informational, like <see cref="IDataFilter.UsageType"/> itself.
+        /// </summary>
+        public static bool SupportsUsage(this IDataFilter filter, DataFilterUsageTypes usage)
+        {
+            return usage != 0 && (filter.UsageType & usage) == usage;
+        }
+
+        /// <summary>
+        /// Enumerates, in their original order, the <see cref="IDataFilter">data filters</see> that are meant for every one of the given usages.
+        /// </summary>
+        public static IEnumerable<IDataFilter> WithUsage(this IEnumerable<IDataFilter> filters, DataFilterUsageTypes usage)
+        {
+            foreach (IDataFilter filter in filters)
+            {
+                if (filter.SupportsUsage(usage))
+                    yield return filter;
+            }
+        }
+    }
 }
